When a print submission fails, the log rarely shows why. The service's answer is lost if it cannot be processed, and lookup or file errors leave no trace at all. Failures should record enough to diagnose them, while the replies to the manager stay unchanged.

Two failure paths lose the facts needed to explain them. In the upload block, the reply is held in a variable declared inside the try, so the catch cannot reach it and logs only the order number and the exception. The outer catch discards its exception entirely and answers 系统错误. A missing project file and a database fault therefore look the same to the manager and leave nothing behind here.

I declare back as a null string just before the inner try and assign it from PostForm. The catch can then tell an upload that brought no reply from a reply that arrived but could not be handled. I prefer this to a separate try around the parse, because that would split the error handling and still miss faults later in the block. The catch also records order.id and io_data, since what was sent matters as much as what came back. The outer catch logs the exception with id, the only identifier sure to be available there, because order is declared inside the try.

Suppose the service answers with the plain text 502 Bad Gateway. Parse probably throws, and today the entry holds the order number and a parser exception, with no sign of that text. With the change the same entry also carries 返回内容：502 Bad Gateway and the print parameters. If PostForm itself throws, say after the 60000 limit, back is still null and the entry says 未收到返回内容. An empty reply is not null, so it appears as 返回内容： with nothing after it, which keeps the two cases distinct.

Both catches return the same messages as before, so the page notices nothing. The outer catch now depends on WriteLog not throwing; it is probably safe, but that should be checked, because an exception there would replace the 系统错误 reply. A test should pin down the logged text for a malformed reply, for a failed upload and for a missing file, along with the unchanged JSON results.

@@ -71,9 +71,12 @@
                             };
                             // This inner try keeps upload and parse failures apart, logging them
                             // with the order number and returning a distinct message.
+                            // The raw reply is declared out here so the catch can log it; it stays
+                            // null when the upload fails before a reply arrives.
+                            string back = null;
                             try
                             {
-                                var back = Code.PubVar.PostForm("https://p.oyewifi.com/v20181217/api/v1/uploadFile.php",
+                                back = Code.PubVar.PostForm("https://p.oyewifi.com/v20181217/api/v1/uploadFile.php",
                                     formItems, null, null, null, 60000);
                                 dynamic obj = Codeplex.Data.DynamicJson.Parse(back.Trim());
                                 // Success means the reply has a file_pages member greater than
@@ -114,7 +117,12 @@
                             }
                             catch (Exception er)
                             {
-                                Code.PublicCommand.FileCommand.CreateInstance().WriteLog(Code.PublicCommand.ErrorType.其他, $"【考研资料打印-{order.orderNo}】：{er}");
+                                // The entry shows what was sent and what came back, so a failed upload
+                                // can be told apart from a reply that could not be processed.
+                                var replyText = back == null ? "未收到返回内容" : $"返回内容：{back}";
+                                Code.PublicCommand.FileCommand.CreateInstance().WriteLog(
+                                    Code.PublicCommand.ErrorType.其他,
+                                    $"【考研资料打印-{order.orderNo}】：打印订单详情ID：{order.id}，{replyText}【打印参数：{io_data}】{er}");
                                 return Json(new Code.jsonback(false, "未知错误，请联系维护人员。", null));
                             }
                         }
@@ -122,10 +130,12 @@
                     }
                     return Json(new Code.jsonback(false, "订单不存在或未支付", null));
                 }
-                catch (Exception)
+                catch (Exception er)
                 {
-                    // The outer catch covers database and file errors and returns a generic
-                    // message without logging.
+                    // The outer catch covers database and file errors. The reply stays generic,
+                    // and the exception is logged with the requested id, as the order itself may
+                    // not have been loaded.
+                    Code.PublicCommand.FileCommand.CreateInstance().WriteLog(Code.PublicCommand.ErrorType.其他, $"【考研资料打印】：打印订单详情ID：{id}，系统错误：{er}");
                     return Json(new Code.jsonback(false, "系统错误", null));
                 }
             }
